Loading a PresetDiscountEffectiveDate can leave it half updated. If a value in the XML or the binary stream cannot be read, the exception reaches the caller, but the fields read before it have already been overwritten, so a discount can end up with a new percentage and old dates. The list has the same problem with XML: records before the bad one stay in it.

A failed load of a single record, from XML or binary, should leave that record exactly as it was. A failed XML load of the list should add nothing. Successful loads, missing values, exceptions and the stored formats must stay unchanged.

LoadSerialization(XmlNode) handles the five values one after another. For each one it finds the child element, takes the Value attribute, parses the text and assigns the property straight away. Parsing and assignment share one statement, so whatever parses before a failure is already in the object when the exception leaves the method. The summary even documents this by saying that fields read before that point stay assigned.

The consequence is easiest to see with values. Suppose an object holds Percent 10, StartDate 2024-01-01 00:00:00 and EndDate 2024-12-31 23:59:59, and the XML carries Percent "12.5", StartDate "2025-01-01 00:00:00", a valid LastUpdated and EndDate "2025-06-31 23:59:59". June has no 31st day, so ParseExact throws FormatException on the last value. By then Percent is 12.5, StartDate is 2025-01-01 and LastUpdated is replaced, while EndDate is still 2024-12-31. The range now ends before it starts, and the percentage belongs to a period that was never loaded.

A caller that catches the exception has no way to tell which fields changed. This matters more here than in many records, because the percentage and its two dates only mean something together. A record that mixes two periods looks perfectly ordinary to any code that reads it afterwards.

The remedy is to separate the two phases. The method first parses every value into a local, and only when all of them have parsed does it touch the properties. With the same input, the EndDate text still throws the same FormatException, but the object still holds 10, 2024-01-01 and 2024-12-31 23:59:59, and LastUpdated is untouched. The assignments themselves cannot fail: the date setters only rebuild a DateTime from the year, month and day of a valid one.

Missing values need care. Today an absent element or Value attribute means that the setter is never called. It would be tempting to seed the locals with the current property values and assign all of them at the end, but that would change behaviour. The date setters normalise the time, while the constructor, according to its own summary, does not, so an object can hold StartDate 2024-03-05 14:30:15. If XML without a StartDate element passed that value back through the setter, it would silently become 2024-03-05 00:00:00. I therefore use nullable locals, where null means that the XML has no such value, and I assign only those that have one.

Another option is to load into a fresh PresetDiscountEffectiveDate and copy its fields over on success. It has the same weakness with absent values, because the fresh object would hold constructor defaults that cannot be told apart from loaded ones. Taking a snapshot of the fields and restoring them in a catch block would work, but it lets the object pass through the mixed state and needs a rollback that must be kept in step with the fields. Parsing first needs no rollback at all.

The lookup of an element and its Value attribute is currently written out five times, with two nested null checks each. Since every one of those blocks has to change anyway, I move the lookup into a private static helper, GetElementValue, that returns the attribute text, or null when either the element or the attribute is missing. An empty attribute still comes back as an empty string, so it still reaches the parser and fails there, as it does now. Each block then becomes one null check and one parse.

I keep the parse order as it is: PresetDiscountID, Percent, StartDate, LastUpdated, EndDate. When two values are malformed, the first one in that order decides which exception the caller sees, and that should not move. The parsers, the invariant culture and the "yyyy-MM-dd HH:mm:ss" format also stay the same, so documents that load today give the same result. The comment about a stored time being reset to 00:00:00 has to move to the place where the StartDate setter is actually called, because parsing into a local no longer goes through it.

The binary path has the same flaw. LoadBinarySerialization assigns each property as it reads it, so a stream that ends after StartDate leaves the identifier, the percentage and the start date replaced and the other two old. The unboxing cast on Percent is another possible failure: if the stored object is a double, PresetDiscountID is already overwritten when InvalidCastException is thrown. Reading all five values into locals first fixes both cases. Plain locals are enough here, because the stream always carries every field and there is no absent case.

The read order in the binary method must not change, since it has to match the order in which the fields are written. The closing of the reader also stays as it is: it happens only for a stand-alone load, and only after the reads have succeeded. A failing read leaves the reader open today and will still do so, which is a separate matter from the state of the record.

The list needs its own step. Its LoadSerialization(XmlNode) adds each record immediately after loading it, so if the third of four records is malformed, the first two remain in the list. Because loading appends, a caller that corrects the XML and loads again gets those two records twice. I collect the loaded records in a temporary List and add them only after the loop has finished. In that example the present code grows the list by two, whereas the new code leaves it at its previous count and the retry adds exactly four.

Entries already in the list stay there, the order of the new records is kept, and a null root still adds nothing. I still call Add for each record rather than some bulk method, so anything the list's base class does on Add happens exactly as before. The temporary list needs System.Collections.Generic, which becomes an additional using directive. Binary loading of the whole list belongs to the base class, so I leave it out of scope; whether a failure there keeps earlier items still has to be checked separately.

Callers should not need any changes. The data access code fills these objects through the property setters, which I do not touch, and the existing tests round-trip both the record and the list through their string and byte array forms, which keep their layout. What changes for a caller is only the state after a failed load. The comments that describe that state need to say so, in the method summaries and in the overview at the top.

New tests should pin down the failure cases. One loads XML with a bad EndDate into a populated record, expects FormatException and compares all five properties with their earlier values. A second loads XML without dates into a record constructed with 14:30:15 and checks that the time survives, which guards against the seeded-locals shortcut. A third loads a list whose last record is malformed and checks that both the count and the existing entries are unchanged. For the binary form, a truncated byte array should leave the record as it was, although the exact exception type probably depends on the reader.

@@ -4,8 +4,11 @@
  * trimmed to midnight and EndDate pushed to 23:59:59 unless it is MinValue or MaxValue. The list
  * class wraps many such records in one XML element and rebuilds them one by one. It relies on its
  * base class for binary handling and supplies only a version number and the child type.
+ * Loading reads everything before it changes anything: a record that fails to load keeps its old
+ * values, and a list that fails to load from XML gains no items.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -113,72 +116,104 @@
         /// <summary>
         /// Each child element is looked up by name, and a missing element or Value attribute leaves
         /// the current value unchanged. Malformed text makes the Guid constructor, float.Parse or
-        /// ParseExact throw FormatException, and any fields read before that point stay assigned.
+        /// ParseExact throw FormatException. All values are parsed before any property is set, so a
+        /// failed load leaves every field as it was. The setter of a missing value is not called,
+        /// so a date that was given to the constructor with a time of day keeps that time.
         /// The read order does not matter because each value is found by name.
         /// </summary>
         public void LoadSerialization(XmlNode rootNode)
         {
+            // Parsed values wait here until all of them are known to be valid. Null means that the
+            // XML does not contain the value.
+            Guid? presetDiscountID = null;
+            float? percent = null;
+            DateTime? startDate = null;
+            DateTime? endDate = null;
+            DateTime? lastUpdated = null;
+
             // Load PresetDiscountID
-            XmlNode node = rootNode.SelectSingleNode("PresetDiscountID");
-
-            if (node != null)
-            {
-                XmlNode valueNode = node.Attributes.GetNamedItem("Value");
-                if (valueNode != null)
-                {
-                    PresetDiscountID = new Guid(valueNode.Value);
-                }
+            string text = GetElementValue(rootNode, "PresetDiscountID");
+
+            if (text != null)
+            {
+                presetDiscountID = new Guid(text);
             }
 
             // Load Percent
-            node = rootNode.SelectSingleNode("Percent");
-
-            if (node != null)
-            {
-                XmlNode valueNode = node.Attributes.GetNamedItem("Value");
-                if (valueNode != null)
-                {
-                    Percent = float.Parse(valueNode.Value, CultureInfo.InvariantCulture);
-                }
+            text = GetElementValue(rootNode, "Percent");
+
+            if (text != null)
+            {
+                percent = float.Parse(text, CultureInfo.InvariantCulture);
             }
 
             // Load StartDate
-            node = rootNode.SelectSingleNode("StartDate");
-
-            if (node != null)
-            {
-                XmlNode valueNode = node.Attributes.GetNamedItem("Value");
-                if (valueNode != null)
-                {
-                    // Because this goes through the StartDate setter, a stored time other than
-                    // midnight is reset to 00:00:00 on load.
-                    StartDate = DateTime.ParseExact(valueNode.Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                }
+            text = GetElementValue(rootNode, "StartDate");
+
+            if (text != null)
+            {
+                startDate = DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             }
 
             // Load LastUpdated
-            node = rootNode.SelectSingleNode("LastUpdated");
-
-            if (node != null)
-            {
-                XmlNode valueNode = node.Attributes.GetNamedItem("Value");
-                if (valueNode != null)
-                {
-                    LastUpdated = DateTime.ParseExact(valueNode.Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                }
+            text = GetElementValue(rootNode, "LastUpdated");
+
+            if (text != null)
+            {
+                lastUpdated = DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             }
 
             // Load EndDate
-            node = rootNode.SelectSingleNode("EndDate");
-
-            if (node != null)
-            {
-                XmlNode valueNode = node.Attributes.GetNamedItem("Value");
-                if (valueNode != null)
-                {
-                    EndDate = DateTime.ParseExact(valueNode.Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                }
-            }
+            text = GetElementValue(rootNode, "EndDate");
+
+            if (text != null)
+            {
+                endDate = DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            // Everything has parsed, so the object can be changed now.
+            if (presetDiscountID.HasValue)
+            {
+                PresetDiscountID = presetDiscountID.Value;
+            }
+
+            if (percent.HasValue)
+            {
+                Percent = percent.Value;
+            }
+
+            if (startDate.HasValue)
+            {
+                // Because this goes through the StartDate setter, a stored time other than
+                // midnight is reset to 00:00:00 on load.
+                StartDate = startDate.Value;
+            }
+
+            if (endDate.HasValue)
+            {
+                EndDate = endDate.Value;
+            }
+
+            if (lastUpdated.HasValue)
+            {
+                LastUpdated = lastUpdated.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Value attribute of the named child element, or null if the element or the
+        /// attribute is missing. An empty attribute is returned as an empty string.
+        /// </summary>
+        private static string GetElementValue(XmlNode rootNode, string elementName)
+        {
+            XmlNode node = rootNode.SelectSingleNode(elementName);
+            if (node == null)
+            {
+                return null;
+            }
+
+            XmlNode valueNode = node.Attributes.GetNamedItem("Value");
+            return valueNode != null ? valueNode.Value : null;
         }
 
         /// <summary>
@@ -196,15 +231,27 @@
             return WeltaRia.WebCommon.SerializationWriter.ReturnData(writer, CalledFromParent);
         }
 
+        /// <summary>
+        /// All fields are read before any property is set, so a stream that ends early or holds an
+        /// unexpected type leaves the object as it was. The dates still go through their setters.
+        /// </summary>
         protected override void LoadBinarySerialization(WeltaRia.WebCommon.SerializationReader reader, bool CalledFromParent)
         {
-            PresetDiscountID = reader.ReadGuid();
+            Guid presetDiscountID = reader.ReadGuid();
             // The cast unboxes, so it throws InvalidCastException if the stored object is anything
             // other than a float, even a double holding the same number.
-            Percent = (float)reader.ReadObject();
-            StartDate = reader.ReadDateTime();
-            EndDate = reader.ReadDateTime();
-            LastUpdated = reader.ReadDateTime();
+            float percent = (float)reader.ReadObject();
+            DateTime startDate = reader.ReadDateTime();
+            DateTime endDate = reader.ReadDateTime();
+            DateTime lastUpdated = reader.ReadDateTime();
+
+            // Everything has been read, so the object can be changed now.
+            PresetDiscountID = presetDiscountID;
+            Percent = percent;
+            StartDate = startDate;
+            EndDate = endDate;
+            LastUpdated = lastUpdated;
+
             // The reader is closed only for a stand-alone load. When CalledFromParent is true it
             // stays open for the caller.
             if (!CalledFromParent)
@@ -352,18 +399,27 @@
         /// <summary>
         /// Only direct children named PresetDiscountEffectiveDate are read, and other elements are
         /// skipped. Loaded items are appended, so entries already in the list remain, and loading
-        /// the same XML twice duplicates every item. A null root adds nothing.
+        /// the same XML twice duplicates every item. A null root adds nothing. If any record fails
+        /// to load, the exception reaches the caller and none of the records are added.
         /// </summary>
         public void LoadSerialization(XmlNode rootNode)
         {
             if (rootNode != null)
             {
+                // Records wait here until all of them have loaded.
+                List<PresetDiscountEffectiveDate> loadedDates = new List<PresetDiscountEffectiveDate>();
+
                 XmlNodeList rootNodes = rootNode.SelectNodes("PresetDiscountEffectiveDate");
                 foreach (XmlNode node in rootNodes)
                 {
                     PresetDiscountEffectiveDate myPresetDiscountEffectiveDate = new PresetDiscountEffectiveDate();
                     myPresetDiscountEffectiveDate.LoadSerialization(node);
-                    this.Add(myPresetDiscountEffectiveDate);
+                    loadedDates.Add(myPresetDiscountEffectiveDate);
+                }
+
+                foreach (PresetDiscountEffectiveDate loadedDate in loadedDates)
+                {
+                    this.Add(loadedDate);
                 }
             }
         }
